In the connection keep-alive housekeeping, the time since the last activity is recomputed from the current clock four separate times. That makes the branches hard to read, and the checks and the logged value can disagree slightly. Each decision should use one consistent measure of idle time.

`ManageConnection` decides between resetting the connection, delaying a ping, or re-pinging. Each branch works it out by writing `(System.DateTime.Now - LastActivity)` inline and then taking `.TotalMinutes` or `.TotalSeconds`. That expression appears in the reset check, in the reset log message, in the "Delaying Ping" check and in the re-ping check. Each one reads the clock again. So the minutes value compared against `minutesPersist` is not quite the one written to the log, and the seconds check in the delay branch against `keepAliveIntervalSeconds` uses a later instant than the minutes check. The repetition also hides the real shape of the logic, which is simply idle time compared against two thresholds.

I will take one snapshot, `TimeSpan idle = System.DateTime.Now - LastActivity;`, right after the average timing is computed, and use `idle.TotalMinutes` and `idle.TotalSeconds` in every branch. A method or property returning the idle span is another option. It would still read the clock on each call and keep the inconsistency, so a local taken once is the better fit. `LastActivity` stays as it is, because it is public and probably used elsewhere. The `finally` that stamps `LastPinged` keeps its own `DateTime.Now`, since that time belongs to after the ping attempt.

The comparisons themselves do not change. The reset still needs strictly more than `minutesPersist` minutes. The delay branch still uses `>` on seconds and the re-ping branch `>=`. The early `return` and every log text stay as they are. A fresh entity has `LastActivity` at `DateTime.MinValue`, which still gives a huge idle span, so a first call with no timings (average 0) still re-pings. The existing test that expects `LastPinged` to be recent after `ManageConnection` therefore still passes. A useful extra test records one slow timing above the response limit and checks that the timings are not cleared, meaning `GetAverageTimings()` still returns that timing afterwards, because recording activity sets `LastMessage` to now and the idle time stays under the persist time.

Take an example where the last activity was 10 minutes ago, the persist time is 5 and the average is above the limit. Before, two separate clock reads both give about 10 minutes, so the connection resets. After, the single `idle` gives the same 10 minutes for both the check and the message. Now take 30 seconds idle with a 30-second keep-alive and a fast average. Before, the `>=` check read the clock just before `LastActivity` was read. After, it uses the same snapshot and re-pings as before.

@@ -118,27 +118,30 @@
 
             double timing = GetAverageTimings();
 
+            // single snapshot so every check and log message sees the same idle time
+            TimeSpan idle = System.DateTime.Now - LastActivity;
+
             if ( timing > responseLimit)
             {
                 //delayed
                 // reset
-                if ((System.DateTime.Now - LastActivity).TotalMinutes > minutesPersist)
+                if (idle.TotalMinutes > minutesPersist)
                 {
-                    LogHelper.WriteInfo(string.Format("current timing is bad at {0}ms.  Last activity {1} mins ago.  Reseting connection", timing, (System.DateTime.Now - LastActivity).TotalMinutes) );
+                    LogHelper.WriteInfo(string.Format("current timing is bad at {0}ms.  Last activity {1} mins ago.  Reseting connection", timing, idle.TotalMinutes) );
 
                     this.Adapter.ResetConnection();
 
                     _timings.Clear();
                 }
                 else
-                if ((System.DateTime.Now - LastActivity).TotalSeconds > keepAliveIntervalSeconds)
+                if (idle.TotalSeconds > keepAliveIntervalSeconds)
                 {
                     LogHelper.WriteInfo(string.Format("Current timing is bad at {0}ms.  Delaying Ping", timing));
                     return;
                 }
             }
             else
-            if ((System.DateTime.Now - LastActivity).TotalSeconds >= keepAliveIntervalSeconds)
+            if (idle.TotalSeconds >= keepAliveIntervalSeconds)
             {
 
                 LogHelper.WriteInfo(string.Format("Attempting Re-Ping.  Current timing was {0}ms", timing));
